Moving bookings to another table is hard to change safely. The routine that performs the move also builds its whole question dialog inline, with the same spacing and placement repeated for every button. The user's choice travels as loose text, and any text the later selection does not recognise counts as "move the whole table", so a simple typo would move far too much without a word. Separate the asking from the moving, make the choice something the compiler can check, and state the button layout once. The dialog, messages, order of steps and results must stay exactly as they are.

Umsetzen does two jobs in one try block. It first builds a modal dialog by hand, with a title, a field for the target table and up to four buttons, and then works out which lines to move and calls UmbuchenAufTisch. The dialog part is by far the longer one, so the few statements that actually decide what happens to a table's bookings sit below a long stretch of panel building.

The more serious weakness is how the two halves talk to each other. Apart from Abbrechen, each button's handler writes a word into a local `string? art`: "ganz", "zeilen" or "gast". The switch further down matches "zeilen" and "gast", and everything else lands in the `_ => null` arm. A null list means the whole table moves. So "ganz" is never compared with anything; it works only because it is neither of the other two.

That makes a spelling slip costly. Suppose someone changes the guest button and writes "Gast" with a capital letter. Under the present lines this compiles, the switch finds no match, `zeilen` becomes null and the entire table goes to the target instead of one guest's lines. With an enum, a misspelled member does not compile at all. The values are internal to this window and are neither stored nor sent, so changing their type touches no data format.

I therefore introduce a private enum UmsetzArt with GanzerTisch, Zeilen and Gast. The window already uses a private nested enum for its own modes, so this fits. String constants would be the smaller step, but they would still let any other string through to the switch. The enum does not close every gap: I keep the `_ => null` arm, so a member added later would still fall into the whole-table case until somebody gives it its own arm. Making that arm throw would be a separate decision, and GanzerTisch, which lands there, would first need an arm of its own.

The dialog moves into its own method, UmsetzenErfragen, which returns the chosen kind together with the text of the table field, or null when no option was chosen. Umsetzen then reads as a sequence: check that something is booked, ask, parse the number, pick the lines, move them. The check on `_k.Aktuell` stays in front of the question, so an empty table still gets "Am Tisch ist nichts gebucht." without a dialog opening first.

I return the field's text rather than a parsed number on purpose. Today Hilfen.ZahlLesen runs only after the null check on `art`, so cancelling never validates what was typed. Parsing inside the new method would work too, provided it came after the same check, but keeping it in Umsetzen leaves the dialog method with nothing but the question. It also keeps parsing next to the use of `nach`, and spares me from fixing the return type of that helper in a new signature.

The line selection stays where it is. I considered a third method for it, but the switch is short, and it depends on both the choice and the target table, because the text for ZeilenWaehlen contains the table's name. Extracting it would mean passing both in and would gain little once the matching is on enum members. Only the subject of the switch and its two labels change, along with the comment that refers to the "ganz" choice, which would otherwise name a value that no longer exists.

Inside the dialog method two small local functions take over the repetition. Waehlen records the choice and closes the window, which three handlers currently spell out. Anfuegen sets the margin of 0, 4, 0, 0 and adds the button to the panel, which all four buttons currently repeat through `Mit`. I keep the calls to Dialog.Taste at each button instead of wrapping them as well, because only the first one passes the extra `true`. A wrapper would have to supply a value for the other three, and that would rest on an assumption about the helper's default. Abbrechen simply closes the window and leaves the choice null, as now.

Take a user who types 12 and taps "Ganzen Tisch umsetzen". Today `art` becomes "ganz", the text "12" is parsed, the switch yields null and UmbuchenAufTisch receives null and the parsed table. Afterwards the method returns GanzerTisch with "12", the same parse follows, and the switch again yields null. If guest 2 is selected and the user taps "Gast 2 umsetzen", today's "gast" and the new Gast both lead to the position numbers of that guest's lines that pass `_k.Stornierbar`.

The cancel paths need the most care. With an empty field and a tap on Abbrechen, `art` is null today and the method returns before parsing; afterwards the question returns null and Umsetzen returns at the same point, so no message about the table number can appear. Closing by the window frame behaves the same. Cancelling the later choice of lines is a different path: it throws OperationCanceledException, which the catch block turns into a message, and I leave that as it stands. The new method is called inside the try block, so an exception while building the dialog still reaches that same catch.

Nothing outside this window should notice. Other windows open it through its constructor or through FuerTisch, and neither of these is involved here. Both the enum and the new method are private. The header comment currently says that Umsetzen shows the dialog, so I reword it to credit the right method.

The flow ends in a modal window, so a unit test is awkward, and a manual pass through the dialog is probably the realistic check. It should pin down that the guest button appears only for a guest number above zero, that each of the three options moves exactly what its label says, and that Abbrechen with an empty or nonsensical table field stays silent. It should also confirm that the field has the focus when the dialog opens, and that an invalid number combined with a chosen option still ends in a message and moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on tile buttons and moving bookings from the current table to another table. A
  * tile's Tag holds either an article number string or a Taste carrying an article number or a
- * command, and is passed on to booking or to command execution. Umsetzen shows a modal dialog
- * asking for the target table and what to move, then calls UmbuchenAufTisch. If no current booking
+ * command, and is passed on to booking or to command execution. UmsetzenErfragen shows a modal
+ * dialog asking for the target table and what to move; Umsetzen takes the answer and calls
+ * UmbuchenAufTisch. If no current booking
  * remains afterwards, the table is left and the window closes.
  */
 using System.Linq;
@@ -24,6 +25,14 @@
         Liste,
         Suche,
         Sonder,
+    }
+
+    // What the user chose to move in the Umsetzen dialog.
+    private enum UmsetzArt
+    {
+        GanzerTisch,
+        Zeilen,
+        Gast,
     }
 
     private async void KachelGetippt(object sender, RoutedEventArgs e)
@@ -51,46 +60,20 @@
             // Moving needs a booked table; the exception goes to the catch below and is shown as a
             // message.
             if (_k.Aktuell is null) throw new InvalidOperationException("Am Tisch ist nichts gebucht.");
-            var stapel = new StackPanel { Margin = new Thickness(16) };
-            stapel.Children.Add(Dialog.Titel("Umsetzen", 20));
-            stapel.Children.Add(new TextBlock { Text = "Auf welchen Tisch?" });
-            var ziel = Dialog.Feld("", 24);
-            stapel.Children.Add(ziel);
-            var fenster = Dialog.Fenster(this, "Umsetzen", stapel, 520);
-            // Stays null when the dialog is closed with Abbrechen or the window frame, which ends
-            // the method at the null check below.
-            string? art = null;
-
-            stapel.Children.Add(Dialog.Taste("Ganzen Tisch umsetzen", (_, _) =>
-                { art = "ganz"; fenster.Close(); }, true).Mit(b => b.Margin = new Thickness(0, 4, 0, 0)));
-            stapel.Children.Add(Dialog.Taste("Zeilen auswählen …", (_, _) =>
-                { art = "zeilen"; fenster.Close(); }).Mit(b => b.Margin = new Thickness(0, 4, 0, 0)));
-            // The guest option appears only while a guest number above zero is selected.
-            if (_k.AktuellerGast > 0)
-            {
-                stapel.Children.Add(Dialog.Taste($"Gast {_k.AktuellerGast} umsetzen",
-                    (_, _) => { art = "gast"; fenster.Close(); })
-                    .Mit(b => b.Margin = new Thickness(0, 4, 0, 0)));
-            }
-            stapel.Children.Add(Dialog.Taste("Abbrechen", (_, _) =>
-                { fenster.Close(); }).Mit(b => b.Margin = new Thickness(0, 4, 0, 0)));
-
-            fenster.Loaded += (_, _) => ziel.Focus();
-            fenster.ShowDialog();
-            if (art is null) return;
+            if (UmsetzenErfragen() is not { } wahl) return;
             // The table number is read only after an option was chosen, so cancelling never
             // validates the field.
-            var nach = Hilfen.ZahlLesen(ziel.Text, "Tisch");
+            var nach = Hilfen.ZahlLesen(wahl.Tisch, "Tisch");
 
             // Welche Zeilen: alle, die eines Gastes, oder frei zu wählende.
-            var zeilen = art switch
+            var zeilen = wahl.Art switch
             {
-                "zeilen" => ZeilenWaehlen("Zeilen umsetzen", $"Diese Zeilen kommen auf {GE.Tischname(nach)}.")
+                UmsetzArt.Zeilen => ZeilenWaehlen("Zeilen umsetzen", $"Diese Zeilen kommen auf {GE.Tischname(nach)}.")
                             ?? throw new OperationCanceledException(),
-                "gast" => _k.ZeilenDesGastes(_k.AktuellerGast).Where(_k.Stornierbar).Select(p => p.PosNr).ToList(),
+                UmsetzArt.Gast => _k.ZeilenDesGastes(_k.AktuellerGast).Where(_k.Stornierbar).Select(p => p.PosNr).ToList(),
                 _ => null,
             };
-            // A null line list (the "ganz" choice) moves the whole table; otherwise only the
+            // A null line list (UmsetzArt.GanzerTisch) moves the whole table; otherwise only the
             // listed position numbers move.
             await _k.UmbuchenAufTisch(zeilen, nach);
             // Clears the guest selection, since that guest's lines may now be on another table.
@@ -109,6 +92,38 @@
         catch (Exception ex) { _verlassen = false; Meldung("Umsetzen", ex.Message); }
     }
 
+    /// <summary>Fragt Zieltisch (wie eingetippt) und Umfang ab; null, wenn nichts gewählt wurde.</summary>
+    private (UmsetzArt Art, string Tisch)? UmsetzenErfragen()
+    {
+        var stapel = new StackPanel { Margin = new Thickness(16) };
+        stapel.Children.Add(Dialog.Titel("Umsetzen", 20));
+        stapel.Children.Add(new TextBlock { Text = "Auf welchen Tisch?" });
+        var ziel = Dialog.Feld("", 24);
+        stapel.Children.Add(ziel);
+        var fenster = Dialog.Fenster(this, "Umsetzen", stapel, 520);
+        // Stays null when the dialog is closed with Abbrechen or the window frame.
+        UmsetzArt? art = null;
+
+        void Waehlen(UmsetzArt neu) { art = neu; fenster.Close(); }
+        void Anfuegen(FrameworkElement taste)
+        {
+            taste.Margin = new Thickness(0, 4, 0, 0);
+            stapel.Children.Add(taste);
+        }
+
+        Anfuegen(Dialog.Taste("Ganzen Tisch umsetzen", (_, _) => Waehlen(UmsetzArt.GanzerTisch), true));
+        Anfuegen(Dialog.Taste("Zeilen auswählen …", (_, _) => Waehlen(UmsetzArt.Zeilen)));
+        // The guest option appears only while a guest number above zero is selected.
+        if (_k.AktuellerGast > 0)
+            Anfuegen(Dialog.Taste($"Gast {_k.AktuellerGast} umsetzen", (_, _) => Waehlen(UmsetzArt.Gast)));
+        Anfuegen(Dialog.Taste("Abbrechen", (_, _) => fenster.Close()));
+
+        fenster.Loaded += (_, _) => ziel.Focus();
+        fenster.ShowDialog();
+        if (art is null) return null;
+        return (art.Value, ziel.Text);
+    }
+
     /// <summary>Ein Hinweis als Meldungsfenster.</summary>
     private void Meldung(string titel, string text) => MessageBox.Show(this, text, titel);
 }
